The shared tables fixture pins only half of what it sets up. It checks Y's vtable and X's itbl, but not the reverse of either. X's own vtable and Y's itbl go unchecked. So does the rule that methods a class imports from another class get no function or declaration of their own. A regression could give Y a view into X's vtable, or emit stray functions for inherited slots, and the suite would stay green. The rule tests should cover both classes and the import case in the completion, header and forward outputs.

Today the tables fixture describes two classes that share one interface. X names all four IAB methods without targets. Y inherits X's functions through `inherits="X"` and overrides only B1 with the target Y_B1. The vtable test looks only at `vtbl_Y_IAB`, where the imports show up as X__A1, X__A2 and X__C1. The itbl test looks only at `itbl_X`. The mirror cases are never asserted: X's own vtable and Y's itbl. So the suite cannot tell whether Y's interface views point into Y's table or into X's. It also cannot tell whether X's own slots really carry the X__ names that Y's imports rely on.

The completion test shares the gap. It checks the excluded block for Helper and that Helper comes after Y_B1. It says nothing about where X's functions stand, or about the A1, A2 and C1 that Y takes from X. Those three should not appear as Y functions at all. The modifier test has a similar gap. Hid inherits IA from Pub and names only A2. Non binds A1 to Ext. The test checks that "Ext(" is declared nowhere, but nothing checks that no Hid__A1 or Non__A1 declaration appears instead.

I want to add cases and leave the existing assertions untouched.

The first new case is a fact that runs the /i switch once. It asserts X's table as `static const _vtbl_IAB vtbl_X_IAB = {\n    X__A1\n  , X__A2\n  , X__B1\n  , X__C1\n};`. The order is the same inheritance order the Y test spells out, and every slot carries X's prefix because none has a target. The same case asserts that "Y__" appears nowhere in that output. Y's explicit method is Y_B1 with a single underscore, and its table, itbl and instance names use single underscores too. So any "Y__" would mean an import was renamed for the inheriting class.

The second case is Y's itbl. It mirrors the X test exactly: sizeof(Y), the same three VNPINULL entries, the IA view at `&vtbl_Y_IAB + 0`, the IB view at `&vtbl_Y_IAB + 2`, and the full `&vtbl_Y_IAB`. Pinning the +2 for Y as well shows that the offset comes from IA's two slots, not from anything particular to X. The references to vtbl_Y_IAB show that inheriting functions does not mean sharing X's vtable. I could fold this into the existing X itbl test. A separate fact keeps each failure pointing at one class, as the file already does with one rule per test.

In the completion test I add an ordering check that X's last function, X__C1, comes before Y_B1. A bare IndexOf comparison would pass vacuously if X__C1 were missing, since -1 is less than any real position. So I first assert that `name="X__C1"` is present. Then I assert that no `name="Y__` appears, so the imported methods produce no function blocks under Y. The existing Helper check stays as it is, and its comment about Y_B1 being the last class function stays true.

In the modifier test I extend the line that checks "Ext(" across header plus forward. It now also requires that neither "Hid__A1(" nor "Non__A1(" appears in either file. Hid's A1 is an unnamed inherited method, so it should resolve to Pub__A1, which the header already declares. Non's A1 is an import bound to Ext, so no Non__A1 should exist. The comment above names both reasons.

Take the fixture with /i as an example. Today only the `vtbl_Y_IAB` line, `itbl_X` and `ctbl_K` are checked. With the new cases, `vtbl_X_IAB` must list X__A1, X__A2, X__B1, X__C1, and `itbl_Y` must offset into `vtbl_Y_IAB` by 0 and 2. With /c, a generator that wrongly wrote a `name="Y__A1"` block would pass today and fail afterwards. Each Tables call still builds and disposes of its own folder, so the new facts share nothing with the old ones.

@@ -85,6 +85,18 @@
         }
 
         [Fact]
+        public void OwnMethodsWithoutTargetsTakeClassPrefixedNamesInVtbl()
+        {
+            String text = Tables("/i");
+
+            // X names all four methods without targets, so each slot takes the X__ name of its
+            // method, in the same inheritance order that Y's table follows.
+            Assert.Contains("static const _vtbl_IAB vtbl_X_IAB = {\n    X__A1\n  , X__A2\n  , X__B1\n  , X__C1\n};", text);
+            // Y's unnamed methods are imports from X, so no Y__ name is made up for them.
+            Assert.DoesNotContain("Y__", text);
+        }
+
+        [Fact]
         public void SecondBaseInterfaceStartsAfterFirstBaseSlots()
         {
             // The IA view starts at slot 0 of X's IAB vtable and the IB view at slot 2, because IA
@@ -93,6 +105,17 @@
                 + "  , (_vtbl_IA __ZALBEVIA_PTR)((VNPIVOID __ZALBEVIA_PTR __ZALBEVIA_PTR)&vtbl_X_IAB + 0)\n"
                 + "  , (_vtbl_IB __ZALBEVIA_PTR)((VNPIVOID __ZALBEVIA_PTR __ZALBEVIA_PTR)&vtbl_X_IAB + 2)\n"
                 + "  , &vtbl_X_IAB\n};", Tables("/i"));
+        }
+
+        [Fact]
+        public void InheritingClassViewsPointIntoItsOwnVtbl()
+        {
+            // Y inherits X's functions but not X's vtable: both views and the full interface point
+            // into vtbl_Y_IAB, with the IB view again two slots in after IA's two methods.
+            Assert.Contains("const _itbl_K itbl_Y = {\n    sizeof(Y)\n  , VNPINULL\n  , VNPINULL\n  , VNPINULL\n"
+                + "  , (_vtbl_IA __ZALBEVIA_PTR)((VNPIVOID __ZALBEVIA_PTR __ZALBEVIA_PTR)&vtbl_Y_IAB + 0)\n"
+                + "  , (_vtbl_IB __ZALBEVIA_PTR)((VNPIVOID __ZALBEVIA_PTR __ZALBEVIA_PTR)&vtbl_Y_IAB + 2)\n"
+                + "  , &vtbl_Y_IAB\n};", Tables("/i"));
         }
 
         [Fact]
@@ -116,6 +139,11 @@
                 + "  </zalbevia:exclude>*/\n//</zalbevia:function>", text);
             // Unbound functions are written after the class functions, of which Y_B1 is the last.
             Assert.True(text.IndexOf("name=\"Helper\"") > text.IndexOf("name=\"Y_B1\""));
+            // Class functions follow class order, so X's last function comes before Y_B1, and the
+            // methods Y imports from X get no function of their own.
+            Assert.Contains("name=\"X__C1\"", text);
+            Assert.True(text.IndexOf("name=\"X__C1\"") < text.IndexOf("name=\"Y_B1\""));
+            Assert.DoesNotContain("name=\"Y__", text);
         }
 
         [Fact]
@@ -164,8 +192,11 @@
                 Assert.DoesNotContain(name, header);
             }
 
-            // Imported targets are declared in neither file.
+            // Imported targets are declared in neither file, and neither are the methods that
+            // import them: Hid's unnamed A1 comes from Pub as Pub__A1, and Non's A1 is bound to Ext.
             Assert.DoesNotContain("Ext(", header + forward);
+            Assert.DoesNotContain("Hid__A1(", header + forward);
+            Assert.DoesNotContain("Non__A1(", header + forward);
         }
 
         [Fact]
